Sliders can only be changed by dragging, so fine adjustments such as nudging a volume by a few percent are fiddly. Hovering a slider and turning the mouse wheel should step its value, and callers should treat each step as a finished change, as they do when a drag ends.

Today Slider changes value only while a drag is active. A press over the rectangle sets _dragging to the id. While that id matches, the mouse X is mapped onto the track, clamped to [0, 1] and rounded to hundredths. Releasing the button sets done and fires OnClick. Outside a drag, hovering only lightens the body colour. Hitting an exact value such as 0.55 means landing the cursor on one pixel of a short track, which is awkward on narrow sliders.

I want a wheel notch over a hovered slider, with no drag in progress, to move the value by 0.05. The result goes through the same rounding to hundredths and is clamped to [0, 1], so wheel values match the steps a drag produces. I put this in an else branch of the dragging check. That way a drag always wins, and a wheel turn during a drag cannot fight the mouse position. Because hover already includes !_mouseUsed, a slider under a button that was just clicked ignores the wheel too. I considered stepping by MathF.Sign of the wheel so touchpads step at a fixed rate. Scaling by the raw wheel amount is simpler and behaves the same for an ordinary mouse notch of 1. A tiny touchpad delta below 0.1 then rounds back to the current value and changes nothing, which is acceptable.

Each wheel step also sets done. Callers probably save or apply settings on done, and a wheel step is a complete adjustment with no release to wait for. I do not fire OnClick here, because a click sound on every notch would be noisy. The doc comment that says done is true only when a drag ends has to change to match.

Examples: value 0.5 with a wheel of +1 becomes round(55) / 100 = 0.55, and changed and done are both true. Value 0.98 with +1 rounds to 1.03 and clamps to 1. Value 1 with +1 clamps back to 1, which equals value, so nothing reports a change. Before this change, all three cases left value untouched. A test should pin the clamp at both ends, the no-op at a bound, and that a wheel turn during a drag is ignored.

@@ -355,8 +355,8 @@
     // Horizontal dial showing value with its name on it; solid block grows from the left.
     static string _dragging;
     /// <summary>
-    /// Returns true on frames where value changes; done is true only on the frame the drag ends. id
-    /// ties the drag to this slider across frames.
+    /// Returns true on frames where value changes; done is true on the frame the drag ends and on
+    /// each mouse-wheel step over the hovered slider. id ties the drag to this slider across frames.
     /// </summary>
     public static bool Slider(string id, Rectangle r, string label, ref float value, out bool done, float textSize = 0)
     {
@@ -381,6 +381,18 @@
             // Releasing the button ends the drag, consumes the mouse for this frame, sets done and
             // fires OnClick.
             if (!Raylib.IsMouseButtonDown(MouseButton.Left)) { _dragging = null; _mouseUsed = true; done = true; OnClick?.Invoke(); }
+        }
+        else if (hover)
+        {
+            // Outside a drag, each wheel notch over the slider steps value by 0.05, rounded to
+            // hundredths like a drag and clamped to [0, 1]; a real step counts as finished, so
+            // done is set, but OnClick is not fired.
+            float wheel = Raylib.GetMouseWheelMove();
+            if (wheel != 0)
+            {
+                float m = Math.Clamp(MathF.Round((value + wheel * 0.05f) * 100) / 100, 0, 1);
+                if (m != value) { value = m; changed = true; done = true; }
+            }
         }
         float off = 5 * S;
         float th = MathF.Max(2, 2.5f * S);
